The scene driver can only advance the game by a fixed amount: wait runs a set number of frames, so a script or test that wants to reach, say, the game-over screen has to guess a duration and then check. There is also no way to learn how much game time a click, drag or wait has cost. Callers should be able to wait until a named screen is the one shown, with an upper time bound and a clear yes or no. They should also be able to read how many frames the scene has run so far.

Today the scene moves forward only through Engine.frame. It happens in three places: wait, click and drag. wait runs seconds times 60 frames, rounded, and nothing else. The callers use it with a guessed duration. Tests wait three seconds and then assert that show starts with "Run: 3\n". The command-line driver waits for whatever number it is given. When the goal is a screen change rather than a span of time, the caller has to overshoot the wait and inspect the text afterwards. A guess that is too short fails, and one that is too long runs frames the caller did not want, which can matter because the ball keeps moving.

The screen a caller cares about is already a clear notion in this class. show picks the first recorded screen whose activeSelf is true. Screens are recorded in the order Menu, Run, Game over, Shop. So "wait until this screen is shown" has a precise meaning, and I can build it on the same rule show uses. I want a small private helper, shownScreen, that applies that rule. Unlike show's call to First, it returns null when every screen is hidden, so a condition polled between frames cannot throw. I leave show itself alone. Switching it to the helper would turn its present exception for "no screen shown" into a null dereference, and nothing here asks for that.

I split the waiting into two public methods. waitUntil takes a Func<bool> and a time limit. It runs frames while the condition is false, for at most Mathf.RoundToInt(seconds * 60) frames, the same rounding wait uses. It checks the condition before each frame, so a condition that already holds costs no frame at all. It returns the condition's value at the end. waitFor(screenName, seconds) is the common case and passes a condition on shownScreen's name. A general predicate is worth having, because tests already look at state such as gameManager.gameState and the ball's position. A screen-only method would send those tests back to fixed waits.

I considered folding the condition into wait with an optional parameter. But wait returns void, and callers pass plain seconds. A second overload with a delegate would make wait(3) and the waiting-for-something calls read alike, though they mean different things. Separate names keep the old calls exactly as they are.

A misspelt screen name deserves care. "Game over" has a space, and it is easy to type "Gameover". If waitFor just polled, a wrong name would never match, would burn the whole limit and would return false. That looks the same as "the screen really did not come", and it has advanced the game by the full time. So waitFor first checks that some recorded screen has that name. If none does, it returns false without running a frame. Throwing would also be defensible, but click, the other lookup callers use, reports failure by return value: it returns false when no shown button matches, so I follow that.

The second need is knowing how much time passed. Without a counter, a caller that used waitFor gets only true or false. It cannot tell whether the game-over screen arrived after half a second or after four. I add a frames property with a public getter and a private setter. It starts at zero, and the constructor runs no frames, only Engine.load and object building. All frame running goes through one private step method that calls Engine.frame and then increments the count. wait, click, each of drag's three frame sites and waitUntil all call step. Because the count lives in one place, no path can run a frame without counting it. frames divided by 60f is game time in seconds, as the field's comment says.

Routing drag through step keeps its timing exact. The first frame still holds the button down without moving. Engine.frame still copies mouseButton into lastMouseButton at its end, because step calls it first. The eight moving frames and the release frame are unchanged. The comment about lastMouseButton stays true. click's comment that a frame runs even when no button matched also stays true, and that frame is now counted.

The file's header comment names wait, click and drag as the only things that move the game forward. That would now be false, so I extend it to mention waitFor and the frame count.

Some examples with concrete values. Right after construction the menu is active. waitFor("Menu", 3) returns true, and frames stays 0 because the condition holds before any frame. wait(0.5) raises frames by 30, as before. wait(0.005) rounds to zero frames and leaves frames unchanged. A drag of 200 pixels raises frames by 10: one press frame, eight moving frames and one release frame. A click raises it by 1, whether a button matched or not.

For the new call, waitFor("Game over", 5) during a run runs frames until that screen is shown, at most 300 frames. If it appears after 2.5 seconds, the call returns true, and frames has grown by 150 since the call began. If the run is still going after 300 frames, it returns false with frames 300 higher. waitFor("Gameover", 5) returns false at once with frames unchanged. Under the present code, the only equivalent is wait(5) followed by reading show. That always runs all 300 frames and leaves the caller to parse the screen name from the text.

Nothing existing changes for callers. The constructor still yields the same objects with the menu shown. wait, click and drag keep their signatures, return values and frame counts. show's output is not touched, so "Run: 3\n" and "sound (sound off)" still come out as they do now. The new members are additive, and step and shownScreen are private.

Tests should pin down the edge cases. waitFor on the screen already shown runs no frame. An unknown name returns false with frames unchanged. A screen that never comes runs exactly Mathf.RoundToInt(seconds * 60) frames and returns false. frames grows by 10 for a drag and by 1 for a click even when nothing is clicked. A useful end-to-end case is to start a run, go the wrong way with drag, and then waitFor("Game over", 5). That should return true, and show should start with "Game over: ".

@@ -2,8 +2,9 @@
  * Builds the game's world in code: one manager object holding the game's scripts, the ball, prefab
  * templates for path blocks, diamonds and shop items, and four screens with labels and buttons
  * bound to handlers. Scene keeps its screens, buttons and labels in lists so click and show can
- * find the active ones. wait, click and drag move the game forward only by calling Engine.frame
- * and setting Input between frames, so all game logic runs inside those frames.
+ * find the active ones. wait, waitFor, click and drag move the game forward only by calling
+ * Engine.frame and setting Input between frames, so all game logic runs inside those frames.
+ * Scene counts the frames it runs, so a caller can tell how much game time a step took.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public List<GameObject> screens = new List<GameObject> ();
 	public List<Button> buttons = new List<Button> ();
 	public List<Text> labels = new List<Text> ();
+	// Frames run since the scene was built; at 60 frames a second, frames / 60f is the game time.
+	public int frames { get; private set; }
 
 	public Scene () {
 		// Engine.load empties the object list, so it must come before the first make, or objects
@@ -171,6 +174,14 @@
 		return made;
 	}
 
+	/// <summary>
+	/// The screen show names: the first one recorded whose activeSelf is true, or null when every
+	/// screen is hidden, so a condition checked between frames never throws.
+	/// </summary>
+	GameObject shownScreen () {
+		return screens.FirstOrDefault (s => s.activeSelf);
+	}
+
 	Text label (GameObject parent, string text) {
 		Text made = make ("label", parent).AddComponent<Text> ();
 		made.text = text;
@@ -193,8 +204,38 @@
 		// The frame count is seconds times 60, rounded. For example, 0.5 gives 30 frames and 0.005
 		// gives none.
 		for (int i = 0; i < Mathf.RoundToInt (seconds * 60); i++) {
-			Engine.frame ();
-		}
+			step ();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until condition holds, for at most seconds times 60 frames, rounded as in wait.
+	/// The condition is checked before each frame, so when it already holds no frame runs. Returns
+	/// whether it holds at the end.
+	/// </summary>
+	public bool waitUntil (Func<bool> condition, float seconds) {
+		int limit = Mathf.RoundToInt (seconds * 60);
+		for (int i = 0; i < limit && !condition (); i++) {
+			step ();
+		}
+		return condition ();
+	}
+
+	/// <summary>
+	/// Waits until the screen of that name is the one show names, for at most the given seconds.
+	/// A name that matches no screen returns false at once, so a typo does not advance the game.
+	/// </summary>
+	public bool waitFor (string screenName, float seconds) {
+		if (!screens.Any (s => s.name == screenName)) {
+			return false;
+		}
+		return waitUntil (() => shownScreen ()?.name == screenName, seconds);
+	}
+
+	// Runs one frame and counts it; every frame the scene runs goes through here.
+	void step () {
+		Engine.frame ();
+		frames++;
 	}
 
 	// Clicks the shown button of that name, then runs a frame.
@@ -204,7 +245,7 @@
 		Button shown = buttons.FirstOrDefault (b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
 		shown?.onClick ();
 		// A frame runs even when no button matched.
-		Engine.frame ();
+		step ();
 		return shown != null;
 	}
 
@@ -214,16 +255,16 @@
 		Input.mouseButton = true;
 		// This first frame holds the button down without moving. Engine.frame copies mouseButton
 		// into lastMouseButton at its end, so the later frames see the button held.
-		Engine.frame ();
+		step ();
 		for (int i = 0; i < 8; i++) {
 			// Dragging 200 pixels moves 25 per frame: SwipeHandler's 100-pixel distance is reached
 			// on the fourth step, and ScrollHandler sees 25 each frame.
 			Input.mousePosition.x += pixels / 8;
-			Engine.frame ();
+			step ();
 		}
 		Input.mouseButton = false;
 		// The release frame clears isSwiping and lets scrollPower start easing toward 0.
-		Engine.frame ();
+		step ();
 	}
 
 	// what the screen shows
